In entity-card mode, setting the keys starts a detail load for every key at the same moment. Each load is a separate service call running in parallel, and the selected key gets no head start. When the keys are replaced or the mode is switched off, nothing stops the loads that are still queued. A second trigger for a key that is already loading also returns at once. An expand during a running load therefore scrolls before the products arrive.

The wanted behaviour:
- The selected key's details load first, then the other keys one at a time.
- A newer set of keys, or turning the mode off, ends that background pass.
- Any trigger for a key that is loading waits for the running load.

Today `SyncSelectionAndLoad` sets `SelectedKey` and, in entity-card mode, calls `EnsureDetailsLoaded(SelectedKey)`. It then loops over every other key and calls `EnsureDetailsLoaded` on each. `EnsureDetailsLoaded` is async void and nothing awaits it, so the loop starts all loads at once. The existing comment says so: the loads run concurrently on the thread pool. Each load ends in `LoadKeyDetailsAsync`, which does one `GuardantService.GetKeyInfo` call inside `Task.Run`. With five keys that means five service calls in flight together.

The selected key, the one the user is looking at, competes with all of them. That service talks to license hardware, and running several calls side by side against it is something I would rather not depend on.

The second weakness is how a repeated trigger behaves. The only protection against a double load is the `IsLoadingDetails` flag, checked in the guard of `LoadKeyDetailsAsync`. When the flag is set, the method returns a task that is already complete. `Expander_Expanded` awaits that task before calling `ScrollExpandedItemIntoView`. The comment there says the await exists so the scroll runs after the products are added. That holds only if this particular call started the load.

Take a key whose load started elsewhere: from the entity-card loop, or from an earlier expand the user collapsed and expanded again. Then the await finishes at once and the scroll happens while the expanded content is still empty. The same applies to `SyncSelectionAndLoad`'s own `EnsureDetailsLoaded(SelectedKey)`. When the selection changed, `OnSelectedKeyChanged` has already started that load, so this call just returns at the guard. The current `SelectedKeyProperty` doc describes exactly that.

A concrete case, in entity-card mode with Keys set to [A, B, C, D, E] and nothing selected before:
- Today, A becomes selected and its load starts from `OnSelectedKeyChanged`. The loop then starts B, C, D and E in the same dispatcher turn, so five thread-pool loads run together.
- After the change, A's load runs alone. When it ends, B starts; when B ends, C starts, and so on.
- If the user clicks D while B is loading, `OnSelectedKeyChanged` starts D immediately. At most two loads then overlap. When the pass reaches D later, it either waits on D's running load or finds D loaded and moves on.

A second case is outside entity-card mode. Key X is expanded, collapsed and expanded again before its products arrive. Today the second `Expander_Expanded` returns from `LoadKeyDetailsAsync` at the `IsLoadingDetails` guard and scrolls at once. After the change it awaits the load already in flight and scrolls only once the products are in.

The core of the fix is a small registry of running loads, one task per `KeyInfo` instance. A single helper returns the running task for a key if there is one. Otherwise it calls `LoadKeyDetailsAsync` and returns that task. The helper does not repeat the legacy, broken, loaded and loading guard. `LoadKeyDetailsAsync` returns before its first await when the guard applies, so its task is already complete in that case. The helper registers only tasks that are not complete, and removes the entry in a continuation scheduled on the current synchronization context.

The registry is read and written only on the UI thread. The helper is called from dependency-property callbacks and from click and expand handlers. It is also called from async methods whose awaits resume on the dispatcher context, so the continuation is posted back to the UI thread as well. That means the dictionary needs no lock.

`EnsureDetailsLoaded` becomes a thin fire-and-forget wrapper around the helper. `Expander_Expanded` awaits the helper instead of checking `HasProducts` and calling `LoadKeyDetailsAsync` itself. For a key that already has products the effect is unchanged: the guard returns a completed task and the scroll follows straight away.

The dictionary compares keys by reference through a small nested comparer. `SyncSelectionAndLoad` matches a replacement object A' with the same `StringId` as A only to keep the selection, and then selects the instance A' itself; the loop's `ReferenceEquals` check shows the code otherwise thinks in instances. I do not want the registry to depend on whatever `Equals` the `KeyInfo` class may define. If it compared by id, A' would wait on A's load and never fill its own `Products`.

The entity-card pass becomes an async void method that takes three things: the keys array, the selected key and a generation number. It first awaits the selected key's load, which joins the load `OnSelectedKeyChanged` already started. It then walks the array in order, awaiting one key at a time and skipping null entries and the selected key. Before each key it checks two conditions and stops if either fails: the generation still equals the counter, and `UseEntityCard` is still true.

`SyncSelectionAndLoad` increments the counter as its very first step, before the empty-array check. So replacing Keys, emptying it, or switching the mode back on leaves any older pass to stop at its next key. A load that is already running is not interrupted. It writes into the `KeyInfo` objects it was given, and for a replaced array those are no longer displayed.

I considered the alternatives the code suggests:
- A semaphore inside `LoadKeyDetailsAsync` would cap concurrency. But it gives the selected key no priority, does not stop a stale pass, and does nothing for the expander scrolling early.
- A `CancellationToken` is not worth it here. The service call is synchronous and cannot be cancelled midway, so cancellation can only act between keys. An integer compared on the UI thread does that with less machinery.
- Keeping the loop and merely awaiting inside it would fix concurrency. But it would still miss keys that are loading elsewhere, because their await would return at the guard.

Edge cases:
- A null or empty Keys still clears `HasMultipleKeys` and `SelectedKey` as before. It now also retires the old pass.
- Switching `UseEntityCard` off does not call `SyncSelectionAndLoad`, because that callback acts only when the mode is switched on. The pass notices the flag at its next key instead.
- Legacy and broken keys still never load. The expander still resets `IsExpanded` for them before any load is attempted.
- A failed load leaves `LoadError` set and `IsLoadingDetails` cleared, as before. The registry entry is removed as well, so a later expand or selection can retry.
- A key whose `Task.Run` has somehow already finished when the helper checks it is simply not registered, which is harmless.

Besides the code, several comments become false and have to follow:
- The header comment says loads start "without waiting for any".
- The `SelectedKeyProperty` doc describes the later call returning at the guard.
- The `EnsureDetailsLoaded` summary describes its own guard, which no longer exists.
- The comment in `LoadKeyDetailsAsync` says the guard is repeated because `Expander_Expanded` calls it directly.

Nothing public changes. `Keys`, `SelectedKey`, the three request events and `KeyInfoEventArgs` stay as they are. The hosts that subscribe to the upload and deactivate requests keep working untouched.

A test should pin down four things:
- In entity-card mode, no more than one pass load runs at a time, and the selected key's call comes first.
- Replacing Keys during the pass stops the old pass after its current key.
- Expanding a key whose load is running scrolls only after `Products` is filled.
- Two `KeyInfo` objects with equal `StringId` each get their own load.

`GuardantService` is called statically, so a test probably needs a way to substitute it; that still has to be checked.

@@ -2,15 +2,17 @@
  * Shows license keys and fills each key's products on a thread-pool task, writing results back
  * through the UI dispatcher. Changing Keys, or switching UseEntityCard on, runs
  * SyncSelectionAndLoad. It sets HasMultipleKeys and keeps a selected key with the same StringId,
- * or falls back to the first key. In entity-card mode it then starts detail loads for the selected
- * key and every other key without waiting for any. Outside that mode, loading starts from
- * Expander_Expanded. Per-key flags on KeyInfo stop a second load while one runs or after products
- * arrive. Button handlers pick the target key from the clicked element and raise events for the
- * host to handle.
+ * or falls back to the first key. In entity-card mode it then loads the selected key's details and
+ * afterwards the other keys' details one at a time; a newer Keys array or switching the mode off
+ * stops that pass before its next key. Outside that mode, loading starts from Expander_Expanded.
+ * A trigger for a key whose load is running waits for that load instead of starting another, and
+ * per-key flags on KeyInfo stop a load after products arrive. Button handlers pick the target key
+ * from the clicked element and raise events for the host to handle.
  */
 using System;
 using WELBETOR.Activation.Properties;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// In entity-card mode, a new selection starts its own detail load. SyncSelectionAndLoad
-        /// setting SelectedKey triggers this too. The later EnsureDetailsLoaded call for the same
-        /// key then returns at the IsLoadingDetails guard.
+        /// setting SelectedKey triggers this too; its background pass then waits for that same
+        /// running load before moving on to the other keys.
         /// </summary>
         public static readonly DependencyProperty SelectedKeyProperty = DependencyProperty.Register(
             nameof(SelectedKey),
@@ -76,6 +78,23 @@
             typeof(KeysControl),
             new PropertyMetadata(false));
 
+        // Loads still running, per KeyInfo instance. Read and written only on the UI thread.
+        private readonly Dictionary<KeyInfo, Task> _pendingDetailLoads =
+            new Dictionary<KeyInfo, Task>(new KeyInfoReferenceComparer());
+
+        // Bumped by every SyncSelectionAndLoad; an older background pass stops at its next key.
+        private int _prefetchGeneration;
+
+        private sealed class KeyInfoReferenceComparer : IEqualityComparer<KeyInfo> {
+            public bool Equals(KeyInfo x, KeyInfo y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(KeyInfo obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public KeysControl() {
             InitializeComponent();
         }
@@ -133,6 +152,9 @@
         }
 
         private void SyncSelectionAndLoad() {
+            // Retires any background pass started by an earlier call, also when Keys is emptied.
+            int generation = ++_prefetchGeneration;
+
             KeyInfo[] keys = Keys;
             // Computed before the empty check, so a null or empty array also clears it.
             HasMultipleKeys = keys != null && keys.Length > 1;
@@ -157,31 +179,68 @@
                 return;
             }
 
-            EnsureDetailsLoaded(SelectedKey);
-
             // Entity view: pre-fetch the details of the other keys as well, so the list shows
-            // expandable details without requiring a selection change first.
+            // expandable details without requiring a selection change first. The selected key
+            // goes first and the others follow one at a time, not all at once.
+            PrefetchDetails(keys, SelectedKey, generation);
+        }
+
+        /// <summary>
+        /// Fire-and-forget background pass: the caller continues immediately. Awaits the selected
+        /// key's load, then each other key's load in array order. It stops before the next key once
+        /// a newer SyncSelectionAndLoad has run or UseEntityCard is off; a running load still ends.
+        /// </summary>
+        private async void PrefetchDetails(KeyInfo[] keys, KeyInfo selected, int generation) {
+            await GetOrStartDetailsLoad(selected);
+
             foreach (KeyInfo key in keys) {
-                // EnsureDetailsLoaded is async void and is not awaited, so this loop starts every
-                // key's load at once. The loads run concurrently on the thread pool.
-                if (key != null && !ReferenceEquals(key, SelectedKey)) {
-                    EnsureDetailsLoaded(key);
+                if (generation != _prefetchGeneration || !UseEntityCard) {
+                    return;
                 }
+
+                if (key == null || ReferenceEquals(key, selected)) {
+                    continue;
+                }
+
+                await GetOrStartDetailsLoad(key);
             }
         }
 
         /// <summary>
         /// A fire-and-forget wrapper: callers continue immediately. LoadKeyDetailsAsync catches its
-        /// own exceptions, so none escape this async void method. The guard repeats the one in
-        /// LoadKeyDetailsAsync so nothing starts for legacy, broken, already loaded or loading
-        /// keys.
+        /// own exceptions, so none escape this async void method. A key that is already loading
+        /// joins the running load instead of starting another.
         /// </summary>
         private async void EnsureDetailsLoaded(KeyInfo key) {
-            if (key == null || key.IsLegacyKey || key.IsBroken || key.HasProducts || key.IsLoadingDetails) {
-                return;
-            }
-
-            await LoadKeyDetailsAsync(key);
+            await GetOrStartDetailsLoad(key);
+        }
+
+        /// <summary>
+        /// Returns the running load for this KeyInfo instance, or starts one. For legacy, broken or
+        /// already loaded keys the guard in LoadKeyDetailsAsync makes the returned task complete
+        /// at once. Must be called on the UI thread.
+        /// </summary>
+        private Task GetOrStartDetailsLoad(KeyInfo key) {
+            if (key == null) {
+                return Task.FromResult(0);
+            }
+
+            Task pending;
+            if (_pendingDetailLoads.TryGetValue(key, out pending)) {
+                return pending;
+            }
+
+            Task load = LoadKeyDetailsAsync(key);
+            if (!load.IsCompleted) {
+                _pendingDetailLoads[key] = load;
+                // Removed on the UI thread once the load ends, whatever its outcome, so a failed
+                // load can be retried by a later trigger.
+                load.ContinueWith(_ => {
+                    _pendingDetailLoads.Remove(key);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            return load;
         }
 
         private void ApplyUpdateButton_Click(object sender, RoutedEventArgs e) {
@@ -303,20 +362,19 @@
                 return;
             }
 
-            if (!key.HasProducts) {
-                // Awaited so the scroll below runs after the products are added and the expanded
-                // content has its full size.
-                await LoadKeyDetailsAsync(key);
-            }
+            // Awaited so the scroll below runs after the products are added and the expanded
+            // content has its full size. If a load for this key is already running, for example
+            // from the entity-card pass or an earlier expand, this waits for that load.
+            await GetOrStartDetailsLoad(key);
 
             // Scroll the expanded item into view after a brief delay to allow rendering
             ScrollExpandedItemIntoView(expander);
         }
 
         private async Task LoadKeyDetailsAsync(KeyInfo key) {
-            // Repeated because Expander_Expanded calls this directly. IsLoadingDetails is set
-            // before the first await, on the calling thread, so any trigger that arrives during
-            // the load returns here.
+            // GetOrStartDetailsLoad relies on this guard to return a completed task for keys that
+            // need no load. IsLoadingDetails is set before the first await, on the calling thread,
+            // so a call that arrives during the load returns here.
             if (key == null || key.IsLegacyKey || key.IsBroken || key.HasProducts || key.IsLoadingDetails) {
                 return;
             }
